The back counter gives a view only the remaining time, so a shrinking bar or ring cannot be drawn without repeating the countdown's limits elsewhere. Provide the remaining share, from 0 to 1, alongside the time, leaving the existing countdown values as they are.

Update stores the countdown in BackTimerTime, which is time_span unless the Duration of OriginalButton is smaller, in which case it is that Duration. This is enough for text, but not for a proportional indicator, which also needs to know what a full countdown is. BackTimerMaxTime alone does not say that, because the Duration cap can make the largest displayed value smaller. A view that works out the share itself has to know about that cap and repeat it.

I put the calculation right after BackTimerTime is assigned, so both values come from the same pass and the same Duration rule. The full length is the smaller of BackTimerMaxTime and Duration. Dividing by BackTimerMaxTime alone is simpler, but a short button then never starts full. A getter that divides on demand is also possible, but it could mix an already stored time with a maximum that has changed since; storing the share next to the time avoids that.

Take a maximum of 300 s, a Duration of 400 s and a time_span of 75 s. Today the outcome is a BackTimerTime of 75 s and the BackTimerLastSeconds flag derived from it; with the new property there is also a share of 75 / 300, or 0.25. With the same maximum, a Duration of 8 and a time_span of 10 s, BackTimerTime is 8 s both now and afterwards, and the share is 8 / 8, or 1, where dividing by 300 would give roughly 0.027.

A full length of zero or less must not reach the division, so the share is 0 there. The upper bound of 1 covers a time_span larger than the maximum, which a negative play position would probably produce. The setter is private, since only Update should decide the value, and before the first calculation it reads 0. The owning view model already sets BackTimerMaxTime to no more than Duration, so it needs no change. Tests should pin both examples, a zero Duration, and an unchanged BackTimerTime.

@@ -63,6 +63,14 @@
                                     ? TimeSpan.FromSeconds(ParrentButton.OriginalButton.Duration)
                                     : time_span;
 
+            // A full countdown is the smaller of the maximum and the Duration, because the time
+            // above is capped by both. Example: a maximum of 300 s, a Duration of 400 s and 75 s
+            // left give 0.25.
+            var full_seconds = Math.Min(BackTimerMaxTime.TotalSeconds, ParrentButton.OriginalButton.Duration);
+            BackTimerRemainingPart = full_seconds > 0
+                                    ? Math.Min(1.0, BackTimerTime.TotalSeconds / full_seconds)
+                                    : 0.0;
+
             // The extra 0.999 counts a fractional remainder as part of the last seconds: with a
             // threshold of 5, 5.5 s qualifies because 5.5 <= 5.999.
             BackTimerLastSeconds = BackTimerTime.TotalSeconds <= ParrentButton.OriginalButton.BackTimerLastSeconds + 0.999;
@@ -88,6 +96,15 @@
         public TimeSpan BackTimerMaxTime { set; get; }
 
         /// <summary>
+        /// Оставшаяся доля обратного отсчета: от 1 (полный отсчет) до 0 (время вышло)
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется в Update вместе с BackTimerTime; если полная длительность
+        /// отсчета не положительна, равна 0
+        /// </remarks>
+        public double BackTimerRemainingPart { get; private set; }
+
+        /// <summary>
         /// Флаг: обратный таймер включен?
         /// </summary>
         public bool Enabled
